Building menu views and permissions from LeftMenu or TopMenu records breaks on bad input. A null menu fails with a bare NullReferenceException on the first field read. A LeftMenu whose Code is null crashes while IsActive is being worked out, even when no page code is given. A blank page code marks any menu with a blank Code as the active one. A blank page code names no page, and one incomplete menu record should not take down the whole tree. The result should be: a null cast gives null, null menus are rejected clearly, and blank or missing codes never mark a menu active.

The three conversions here copy fields straight from their source. The explicit operator to MenuPermission and both MenuView constructors read menu.Id on their first line and never check menu. A null LeftMenu cast with (MenuPermission)menu fails with a NullReferenceException from inside the operator, and so does new MenuView(null) for either source type. That exception names nothing, so the caller learns only that something was null somewhere in the conversion.

The sharper problem is IsActive in the LeftMenu constructor. It is computed as menu.Code.Equals(pageCode, StringComparison.OrdinalIgnoreCase). The doc comment already admits that this throws when Code is null. The constructor's pageCode parameter defaults to null, and the service builds views with new MenuView(s) for every menu, so a single stored LeftMenu with no Code breaks the whole menu load. That happens even though no page is being matched at all. The same comparison has the opposite fault for blank values. If Code is "" and pageCode is "", Equals returns true and that menu is reported as selected, although an empty page code identifies no page.

For the cast, I want a null LeftMenu to produce null. That is how casts between reference types normally behave, and it lets code like list.Select(m => (MenuPermission)m) pass gaps through instead of failing halfway. Constructors cannot return null, so there a clear ArgumentNullException naming menu is the honest answer. I am not making the constructors silently build an empty view, because a MenuView with every field null would probably end up as an orphan node in the tree builder and hide the real fault.

For IsActive, I considered keeping the instance Equals call and adding a null check on Code in front of it. The static string.Equals(menu.Code, pageCode, StringComparison.OrdinalIgnoreCase) already handles a null on either side, though, and reads more directly. Its one gap is that it returns true for null against null. I put !string.IsNullOrWhiteSpace(pageCode) in front of it, which closes that gap and the blank-against-blank case in the same check. The rule becomes: no usable page code means no active menu. When pageCode is a real value and Code is not null, the result is exactly what it is today, case-insensitive ordinal equality with Code.

Some examples. With Code "orders" and pageCode "ORDERS", the current code gives true, and so does the new code. With Code null and pageCode null, the current code throws a NullReferenceException, and the new code sets IsActive to false. With Code null and pageCode "orders", the current code throws, and the new code gives false. With Code "" and pageCode "", the current code gives true, and the new code gives false. With a pageCode of "  " and a Code of "  ", the old result is also true, and the new result is false.

The TopMenu constructor gets the same null guard. It does not compute IsActive, since it always sets false, so nothing else there changes. Its Permission stays at 1, SystemCatalogId is still copied and IsAffix is still not copied, which keeps the file's header comment accurate. The parameterless MenuView constructor is left alone. The service uses it with an object initializer and fills Children itself.

Comments need mending too. The LeftMenu constructor's summary currently says Equals throws on a null Code, which will no longer be true, so it has to describe the new rule and the ArgumentNullException instead. The operator's summary should say that a null menu casts to null. The service's new MenuView(s) { Permission = 1 } pattern is unaffected, because the guard runs before the initializer and real menus are not null. ArgumentNullException comes from System, which is already imported.

Tests should pin down several cases. (MenuPermission)(LeftMenu)null returns null. Both MenuView constructors throw ArgumentNullException with ParamName "menu" when given null. A LeftMenu with a null Code builds without throwing and has IsActive false for both a null and a non-null pageCode. Blank Code with blank pageCode gives false. A case-only difference between Code and pageCode still gives true.

@@ -85,10 +85,16 @@
 
     /// <summary>
     /// Explicit cast, so converting needs (MenuPermission)menu. The result has no Children, and
-    /// Permission is left at 0 for the caller to fill.
+    /// Permission is left at 0 for the caller to fill. Casting a null menu gives null, as casts
+    /// between reference types do, instead of failing on the first field read.
     /// </summary>
     public static explicit operator MenuPermission(LeftMenu menu)
     {
+        if (menu == null)
+        {
+            return null;
+        }
+
         return new MenuPermission
         {
             Id = menu.Id,
@@ -131,12 +137,18 @@
 
     }
     /// <summary>
-    /// Calling Equals on Code throws if Code is null; a null pageCode just gives false. Permission
-    /// 0 is a placeholder: an object initializer runs after the constructor, which is how the
-    /// service overwrites it per leaf.
+    /// A null menu throws ArgumentNullException. IsActive is true only when pageCode is not null,
+    /// empty or white space and equals Code ignoring case; a menu with a null Code is never active.
+    /// Permission 0 is a placeholder: an object initializer runs after the constructor, which is
+    /// how the service overwrites it per leaf.
     /// </summary>
     public MenuView(LeftMenu menu, string? pageCode = null)
     {
+        if (menu == null)
+        {
+            throw new ArgumentNullException(nameof(menu));
+        }
+
         Id = menu.Id;
         Code = menu.Code;
         Name = menu.Name;
@@ -146,7 +158,10 @@
         PageIndex = menu.PageIndex;
         Permission = 0;
         IsLeaf = menu.IsLeaf;
-        IsActive = menu.Code.Equals(pageCode, StringComparison.OrdinalIgnoreCase);
+        // A blank page code identifies no page, so it must not mark a menu whose Code is also
+        // blank as active; the static Equals also copes with a menu that has no Code.
+        IsActive = !string.IsNullOrWhiteSpace(pageCode)
+            && string.Equals(menu.Code, pageCode, StringComparison.OrdinalIgnoreCase);
         Component = menu.Component;
         IsAffix = menu.IsAffix;
         ExtendedProps = menu.ExtendedProps;
@@ -154,8 +169,16 @@
         Children = new List<MenuView>();
     }
 
+    /// <summary>
+    /// A null menu throws ArgumentNullException rather than failing on the first field read.
+    /// </summary>
     public MenuView(TopMenu menu)
     {
+        if (menu == null)
+        {
+            throw new ArgumentNullException(nameof(menu));
+        }
+
         Id = menu.Id;
         Code = menu.Code;
         Name = menu.Name;
